When a blob or file metadata envelope cannot be serialized, the error says too little to trace. The file-upload path wrongly calls its envelope BlobStorageMetadata. The blob path runs the serializer's message straight onto the prefix with no space. Neither message names the event or says whether a success or an error envelope failed, and any inner cause is lost. The failure text should identify all of this.

Both `GetMetaData` overloads finish the same way. They serialize the filled envelope with `JsonConvert.SerializeObject`, catch any exception, and rethrow it as a `PreconditionException` whose text is a fixed prefix plus `ex.Message`. That is the only diagnostic this method gives for a serialization failure, and it has three weaknesses. First, the `FileMetadata` overload says "Unable to serialize BlobStorageMetadata " even though it is serializing a `FileMetadata`. Second, the `BlobStorageMetadata` overload has no space after the prefix. Third, neither text says which event or which kind of envelope failed, even though `uploadResult.EUID` and `uploadResult.Success` are at hand in the catch.

The envelope kind matters for the file path in particular. On success the `FileMessageProfile` carries `Checksum`, `CompressionType` and `FileType` from the message, and those fields are Required.Always. So a serialization failure there most likely comes from the caller's message. A failure on the error path points at the upload error handling instead. The exception type and the inner exception are dropped too, because `PreconditionException` is only ever built from a string and a flag here. I can't chain the original exception through it without knowing its other constructors. So I carry the information in the text.

I'll put a single private helper, `GetSerializationFailureMessage`, next to the blob overload and call it from both catch blocks, so the two texts can't drift apart again. It takes the envelope type name (via `nameof(FileMetadata)` and `nameof(BlobStorageMetadata)`), the event id, the ingestion type name and the exception. For the ingestion type I pass `nameof(IngestionMessageType.IngestionType.FILEUPLOAD)`, `BLOBUPLOAD` or `EXCEPTION`, chosen by `uploadResult.Success`, which mirrors the branch taken above. Using `nameof` gives the symbol name without relying on how that type formats itself. The id is passed as `uploadResult.EUID` into a `Guid` parameter, exactly as it already flows into `GetFileMetadataProfiles`. The exception type stays `PreconditionException` with the same `true` flag, so catch filters in callers keep working. Only the message text changes. Any caller or test matching the old prefix would need checking, though the old file-path text was wrong anyway. I also rewrite the comment above the file overload's try block so it describes the richer text.

Example: the file overload succeeds but the serializer throws a `JsonSerializationException` with message "X". Today the text is "Unable to serialize BlobStorageMetadata X". Afterwards it is "Unable to serialize FileMetadata (event <EUID>, ingestion type FILEUPLOAD): JsonSerializationException: X". Now take a failed blob upload that hits the same exception. Today the text is "Unable to serialize BlobStorageMetadataX". Afterwards it reads "Unable to serialize BlobStorageMetadata (event <EUID>, ingestion type EXCEPTION): JsonSerializationException: X". If the exception has an inner exception, " Inner: " followed by its type and message is appended. Without one, nothing is appended.

A test should force a serialization failure through a null `Checksum` on a successful file upload. It should then assert that the message contains "FileMetadata", the EUID and "FILEUPLOAD". A matching blob-side test should check that a space now separates the prefix from the details. Paths that don't throw return exactly the same JSON as before.

@@ -161,7 +161,8 @@
         }
 
         // Any serialization error, including a null Required.Always field, surfaces as
-        // PreconditionException with the inner message appended.
+        // PreconditionException naming the envelope, the event id, the ingestion type and the
+        // underlying exception (and its inner exception, if any).
         try
         {
             return JsonConvert.SerializeObject(metadata, Formatting.None);
@@ -169,7 +170,10 @@
         catch (Exception ex)
         {
             throw new PreconditionException(
-                "Unable to serialize BlobStorageMetadata " + ex.Message, true);
+                GetSerializationFailureMessage(nameof(FileMetadata), uploadResult.EUID,
+                    uploadResult.Success
+                        ? nameof(IngestionMessageType.IngestionType.FILEUPLOAD)
+                        : nameof(IngestionMessageType.IngestionType.EXCEPTION), ex), true);
         }
     }
 
@@ -242,9 +246,30 @@
         catch (Exception ex)
         {
             throw new PreconditionException(
-                "Unable to serialize BlobStorageMetadata" + ex.Message,
-                true);
-        }
+                GetSerializationFailureMessage(nameof(BlobStorageMetadata), uploadResult.EUID,
+                    uploadResult.Success
+                        ? nameof(IngestionMessageType.IngestionType.BLOBUPLOAD)
+                        : nameof(IngestionMessageType.IngestionType.EXCEPTION), ex),
+                true);
+        }
+    }
+
+    /// <summary>
+    /// Text of the PreconditionException raised when an envelope cannot be serialized; names the
+    /// envelope, the event and the ingestion type, plus the exception type and any inner cause.
+    /// </summary>
+    private static string GetSerializationFailureMessage(string metadataName, Guid eventId,
+        string ingestionTypeName, Exception ex)
+    {
+        string failure = "Unable to serialize " + metadataName
+            + " (event " + eventId + ", ingestion type " + ingestionTypeName + "): "
+            + ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null)
+        {
+            failure += " Inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+        }
+
+        return failure;
     }
 
     /// <summary>
